When a player receives several special rewards on the same day, the login bonus page shows only the last one. The others are never displayed, so the player doesn't learn about them.

Every special reward that qualifies for display should get its turn in the existing detail area. It should begin with the first, then move on every two seconds and loop while the page waits for the OK tap. The interval should be adjustable per page, with zero or less holding the last reward as now. A single reward must look unchanged, and closing must not need extra taps.

The special reward part of Start walks loginSpecialRewardToday and, for every entry whose mstId is above 0, writes the sprite name and the text straight into SpecialRewardDetailSprite and SpecialRewardDetailLabel. There is one sprite and one label, so each qualifying entry wipes out the one before it. The loop finishes within a single call, which means no frame is ever drawn with anything but the final entry.

The model hands over an array, so several special rewards on one day are a normal input, not a malformed one. The text in the label tells the player what was obtained and under which title. Losing all but one of those messages defeats the purpose of the panel, and nothing on the page hints that more was granted. That is the gap I want to close.

Take an array of three entries with mstId 11, 0 and 12. Today the loop writes the entry with 11, skips the one with 0, and then writes the entry with 12 over the first. The player sees only 12. With the new behaviour the collected list holds 11 and 12, Start shows 11, and once the page is waiting for OK the label changes to 12 after two seconds, then back to 11 after two more.

One option is to join all the messages into one label. Each message already contains a line break and a gold-marked name with its count, so two rewards would need at least four lines in a label probably laid out for two. The single sprite would also still have to pick one reward type. Cloning the sprite and label per reward runs into the same layout question and probably needs prefab work, so I stay with the existing pair and share it over time.

Another option is to let each OK tap bring up the next reward and close only after the last. That guarantees every reward is seen, but it changes what an OK tap means: the handler is described as deactivating the page and telling HomePageController to continue. I know the program has test code that clicks TouchScreenButton and then TouchOKButton, and a sequence like that should not need extra clicks depending on how many rewards arrived. A timed rotation leaves the tap handlers alone.

The rotation should run only in WaitForTouchOK. That is the step Update enters after saving the clip time and stopping the animation in the detail phase, so it is when the page stands still for reading. Running it earlier would spend the first reward's time while the clip is still moving. I therefore hang it on the existing if and else-if chain in Update as a third branch, which also means the frame that enters the step does no counting itself.

Start needs to separate choosing from drawing. The foreach keeps its mstId filter but now only adds entries to a list, and the drawing moves into ShowSpecialReward, which takes an index. The format string, the Item_Img atlas name and the getSpriteNameFromItemAtlas lookup go over unchanged, so a given reward produces exactly the same sprite name and text as before. Start and the rotation then share one drawing path and cannot drift apart.

The interval becomes a public float next to the other page fields, so it can be set in the inspector like them. It defaults to 2f. A prefab saved before the field existed should pick up the initializer value, so no asset has to be touched for the feature to work. Two seconds is my judgement of what a two-line message needs, and that is the reason to keep it adjustable.

Zero or a negative interval needs a defined meaning, since without a guard it would flip the label every frame. I treat it as rotation off, and in that case Start shows index Count - 1, the last qualifying entry. That is precisely what the present loop leaves on screen, so a page that prefers a still panel has a way to keep it. For the 11, 0, 12 example, an interval of 0 gives a steady 12.

With one qualifying entry, the first and the last index are both 0, so Start draws the same reward under either setting. RotateSpecialReward returns early when the list holds one entry or fewer, so the label is not rewritten on a timer. An array with a single entry of mstId 11 therefore shows that reward from Start onward and never changes, matching what the present lines do.

If entries exist but none has an mstId above 0, the present code writes nothing and the sprite and label keep their prefab content. I leave that alone, because hiding them would be a different decision. The Count check in Start prevents an index of 0 or -1 from reaching an empty list, and the early return in the rotation covers the same case later. Creating the list at its declaration also makes it safe for Update to read when Start has not filled it.

For timing I add up Time.deltaTime and reset the counter whenever a reward is drawn. Any overshoot past the interval is dropped, so each reward stays up for at least the configured time and the cycle may slip by a fraction of a frame, which does not matter here. The next index is the current one plus 1, modulo the count: with three rewards the order is 0, 1, 2 and then 0 again. A player who leaves the page open sees all of them repeatedly.

Closing before a full cycle still means some rewards go unseen, and so does an OK tap that closes the page before the wait step is reached. I accept that, since one tap continuing to close the page is worth more than forcing the player through a list. Two comments also have to follow the behaviour: the note on BonusAnimStep says Update acts only in ShowList and ShowDetail, which stops being true, and the header summary should mention the rotation.

A test should build a page with two qualifying special rewards and one with mstId 0, and check that the first qualifying text is up before the wait step, that the second appears once the interval has passed in WaitForTouchOK, and that the first returns after another interval. It should also check that an interval of 0 holds the last qualifying reward, that a single reward never changes, and that one OK click still closes the page while several rewards are rotating.

@@ -4,7 +4,8 @@
  * wait for taps. BonusAStep moves through Stop, ShowList, WaitForTouchScreen, ShowDetail,
  * WaitForTouchOK and Over. Start begins playback, Update stops the clip 1.8 and 2.75 seconds past
  * the start time, and the two tap handlers resume it from the saved time. The OK handler also
- * deactivates the page and tells HomePageController to continue.
+ * deactivates the page and tells HomePageController to continue. While the page waits for the OK
+ * tap, several special rewards take turns in the one special reward sprite and label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 	private enum BonusAnimStep : int
 	{
 		/// <summary>
-		/// Update acts only in ShowList and ShowDetail, and the tap handlers change steps only in
+		/// Update changes steps only in ShowList and ShowDetail; in WaitForTouchOK it just rotates
+		/// the special reward display. The tap handlers change steps only in
 		/// the two Wait steps, so Stop and Over produce no step changes.
 		/// </summary>
 		Stop = 0,				// 演出停止中（プログラム的な演出停止中はこのステップ）
@@ -100,6 +102,11 @@
     /// </summary>
 	public UILabel SpecialRewardDetailLabel;
     /// <summary>
+    /// 特別報酬が複数ある場合の表示切替間隔（秒）.
+    /// 0以下の場合は切り替えず、最後の特別報酬を表示し続ける.
+    /// </summary>
+	public float SpecialRewardSwitchSeconds = 2f;
+    /// <summary>
     /// 親を選択した状態で、はめ込んだアニメーション１つを使って演出.
     /// </summary>
 	public GameObject BonusAnimParent;
@@ -141,6 +148,21 @@
 	/// ログインボーナスリザルトモデル.
 	/// </summary>
 	private LoginBonusResultModel ResultModel;
+
+    /// <summary>
+	/// 表示対象の特別報酬一覧.
+	/// </summary>
+	private List<LoginSpecialRewardMstModel> SpecialRewardList = new List<LoginSpecialRewardMstModel>();
+
+    /// <summary>
+	/// 表示中の特別報酬のインデックス.
+	/// </summary>
+	private int SpecialRewardIndex;
+
+    /// <summary>
+	/// 表示中の特別報酬を表示してからの経過時間.
+	/// </summary>
+	private float SpecialRewardElapsed;
 
 
     /// <summary>
@@ -259,17 +281,20 @@
         {
             foreach (LoginSpecialRewardMstModel loginSpecialReward in resultModel.loginSpecialRewardToday)
             {
-                // Entries with mstId of 0 or less are skipped. Each remaining entry overwrites the
-                // same sprite and label, so only the last qualifying one is shown. If none
-                // qualifies, the sprite and label keep their prefab content and stay visible.
+                // Entries with mstId of 0 or less are skipped. If none qualifies, the sprite and
+                // label keep their prefab content and stay visible.
                 if (loginSpecialReward.mstId > 0)
                 {
-                    SpecialRewardDetailSprite.atlas.name = "Item_Img";
-                    SpecialRewardDetailSprite.spriteName = this.getSpriteNameFromItemAtlas(loginSpecialReward.rewardType);
-
-                    SpecialRewardDetailLabel.text = string.Format("{0}で{1}[FFD700]{2}×{3}[-]を手に入れました！"
-                                                                  , loginSpecialReward.title, System.Environment.NewLine, loginSpecialReward.rewardName, loginSpecialReward.rewardNum);
+                    this.SpecialRewardList.Add(loginSpecialReward);
                 }
+            }
+
+            if (this.SpecialRewardList.Count > 0)
+            {
+                // With rotation on, the first entry is shown and Update brings up the others. With
+                // rotation off, the last entry stays on screen.
+                bool isRotating = this.SpecialRewardSwitchSeconds > 0f;
+                this.ShowSpecialReward(isRotating ? 0 : this.SpecialRewardList.Count - 1);
             }
         }
     }
@@ -411,7 +436,46 @@
 			this.BonusAnim.Stop ();
 
 			this.BonusAStep = BonusAnimStep.WaitForTouchOK;
+		} else if (this.BonusAStep == BonusAnimStep.WaitForTouchOK) {
+			// OK待ちの間、複数の特別報酬を順番に表示
+			this.RotateSpecialReward();
 		}
+    }
+
+    /// <summary>
+    /// 指定した特別報酬を詳細欄に表示し、経過時間をリセットする.
+    /// </summary>
+    /// <param name="index"></param>
+    private void ShowSpecialReward(int index)
+    {
+        LoginSpecialRewardMstModel loginSpecialReward = this.SpecialRewardList[index];
+        this.SpecialRewardIndex = index;
+        this.SpecialRewardElapsed = 0f;
+
+        SpecialRewardDetailSprite.atlas.name = "Item_Img";
+        SpecialRewardDetailSprite.spriteName = this.getSpriteNameFromItemAtlas(loginSpecialReward.rewardType);
+
+        SpecialRewardDetailLabel.text = string.Format("{0}で{1}[FFD700]{2}×{3}[-]を手に入れました！"
+                                                      , loginSpecialReward.title, System.Environment.NewLine, loginSpecialReward.rewardName, loginSpecialReward.rewardNum);
+    }
+
+    /// <summary>
+    /// 一定間隔で次の特別報酬に切り替える.
+    /// 最後まで表示したら先頭に戻る.
+    /// </summary>
+    private void RotateSpecialReward()
+    {
+        // A single reward, or an interval of 0 or less, leaves the display as Start set it.
+        if (this.SpecialRewardSwitchSeconds <= 0f || this.SpecialRewardList.Count <= 1)
+        {
+            return;
+        }
+
+        this.SpecialRewardElapsed += Time.deltaTime;
+        if (this.SpecialRewardElapsed >= this.SpecialRewardSwitchSeconds)
+        {
+            this.ShowSpecialReward((this.SpecialRewardIndex + 1) % this.SpecialRewardList.Count);
+        }
     }
 
     /// <summary>
